Switching the map selection from one asset to another announces the selection twice: first as empty, then as the new asset. Anything listening briefly sees "nothing selected" in the middle of an ordinary click from one asset to another. Toggling an asset off also announces the change while the asset still reports itself as selected. Each change should be announced once, after the assets' own flags already agree with it.

`SelectAsset` keeps `SelectedAsset` and each asset's own selected flag in step, and the property setter raises a property-changed notification on every assignment. Suppose asset A is selected and a different asset B arrives. The switching branch calls `A.SetSelected(false)` and then sets `SelectedAsset = null`. That raises a notification with an empty selection. Only after that does it call `B.SetSelected(true)` and assign B, which raises a second notification. So a plain move from A to B fires two notifications, and the first one reports a state the user never asked for. The context menu builder reads `selection.SelectedAsset` to decide what to offer, so any listener that reacts to the first notification works from a transient null. The toggle-off branch has a smaller ordering fault. It clears `SelectedAsset` before calling `asset.SetSelected(false)`, so the notification fires while the asset still has its flag set. The null branch already does this the right way round: it deselects first and then clears.

For the switching case I keep the old asset in a local, deselect it, and then assign the property exactly once. It becomes the new asset if `SetSelected(true)` accepts. If the new asset refuses and something was selected before, it becomes null. If nothing was selected and the new asset refuses, there is no assignment, so there is no notification and the selection stays empty, as the old comment promised. This case also folds the former two sub-branches, the one for "nothing selected" and the one for "something selected", into one path. The outer `asset != null` test goes away because null has already returned earlier in the method. I could have kept the two sub-branches and only dropped the intermediate null. That would duplicate the accept/refuse logic, and the shared path states the rule once. For toggle-off, I only swap the two statements so the flag is cleared before the property changes.

Here are two examples. With A selected, `SelectAsset(B, false)` where B accepts: today this gives notifications for null and then for B. Afterwards it gives a single notification for B. With A selected and B refusing: today A is deselected and one notification for null fires. Afterwards the result is the same: A is deselected, the selection is null, and one notification fires. With A selected, `SelectAsset(A, true)`: today listeners are told the selection is null while `A` is still flagged. Afterwards A's flag is already cleared when they hear of it.

The order of the asset calls does not change. The old asset is still deselected before the new one is asked to select, which matches the documented "deselects the old asset first" rule. The class comment's promise that every change raises a notification still holds. What listeners notice is that a switch now raises one notification instead of two. The null path and the `SelectedAssets` list are untouched. I replace the inline comment about refusing assets with one that says the same thing and also states the single-assignment rule.

A test should count property-changed events for the property. A switch to an accepting asset should give exactly one event, whose value is the new asset. A switch to a refusing asset should give one event, with the value null. A refusing asset with nothing selected should give zero events. A toggle-off should show the asset's flag already false when the event fires.

@@ -62,29 +62,27 @@
         {
             if (this.SelectedAsset != null && toggle)
             {
+                asset.SetSelected(false);
                 this.SelectedAsset = null;
-                asset.SetSelected(false);
             }
             return;
         }
-        if (asset != null)
+        // The old asset is deselected first, then the property is assigned once: to the new
+        // asset if it accepts, or to null if it refuses. An asset whose SetSelected(true)
+        // returns false is not recorded, so with nothing selected beforehand the selection
+        // stays empty and nothing is announced.
+        Asset previous = this.SelectedAsset;
+        if (previous != null)
         {
-            // An asset whose SetSelected(true) returns false is not recorded, so with nothing
-            // selected beforehand the selection stays empty.
-            if (this.SelectedAsset == null && asset.SetSelected(true))
-            {
-                this.SelectedAsset = asset;
-                return;
-            }
-            if (this.SelectedAsset != null)
-            {
-                this.SelectedAsset.SetSelected(false);
-                this.SelectedAsset = null;
-                if (asset.SetSelected(true))
-                {
-                    this.SelectedAsset = asset;
-                }
-            }
+            previous.SetSelected(false);
+        }
+        if (asset.SetSelected(true))
+        {
+            this.SelectedAsset = asset;
+        }
+        else if (previous != null)
+        {
+            this.SelectedAsset = null;
         }
     }
 }
